The resizer can hand back the resized image as a new memory stream or a byte array, but it cannot write into a stream the caller already has, such as a web response or an open file. Callers have to get a temporary stream, copy it across and dispose of it themselves. Add a direct way to write the resized image, in a chosen format, into a caller-supplied writable stream.

Today the contract offers three ways out for a resized image. `SaveToDisk` writes to a path, `GetBytes` returns an array, and `GetStream` returns a `MemoryStream` that, according to its remarks, the caller must dispose. When the real destination is already a stream, the caller has to get the memory stream, copy it out and then dispose of it. That is easy to get slightly wrong. A copy that relies on the stream's position depends on where `GetStream` left it, and dropping the `using` leaks the buffer. The interface is the shared entry point for callers, so the gap belongs here.

The obvious move would be a fourth output member on `IImageResizer` itself. But `ImageResizer` implements the interface, and any new member would have to be implemented there before it compiled. The new behaviour also needs nothing beyond what the contract already promises, since it is only `GetStream` followed by a copy. So I am putting an extension method on `IImageResizer` in a small static class in the same file and namespace. Every implementation gets it for free, the interface stays the same, and callers who already import the namespace see it without any change. It takes `(format, destination)` in the same order as `SaveToDisk(format, path)`, so the two read alike.

For the copy I use `MemoryStream.WriteTo` and not a position-based copy. `WriteTo` writes the stream's whole contents no matter where its position is, so it works whether `GetStream` rewinds or not. The temporary stream is disposed inside the method, so the ownership rule in `GetStream`'s remarks no longer applies to this path. The destination is not disposed or flushed, because it belongs to the caller. I am also adding a sentence to `GetStream`'s remarks that points to the new method, so readers of that doc find the simpler option.

On edge cases, a null resizer or a null destination throws `ArgumentNullException`, and a destination that cannot be written throws `ArgumentException` before any encoding happens. Any other failure is whatever `GetStream` or the write into the destination throws, and it surfaces unchanged. No existing member changes behaviour. `GetBytes`, `GetStream` and `SaveToDisk` keep their results, and the lines that call them compile and act as they do now.

As an example, take a loaded image resized to 200×100. Today, writing it as PNG into an open `FileStream` takes a `using` around `GetStream(format)` plus a manual copy. With the change, `resizer.SaveToStream(format, fileStream)` writes exactly the same bytes that `GetBytes(format)` would return, and the file stream stays open. A test should check that the bytes written into a fresh `MemoryStream` equal `GetBytes` for the same format. It should also check that the destination is still usable afterwards, and that a read-only stream is rejected with `ArgumentException`.

@@ -78,7 +78,7 @@
         /// </summary>
         /// <param name="format">The format to save the image on disk as.</param>
         /// <returns>The inmemory stream.</returns>
-        /// <remarks>The caller is responsible for disposing of the memory stream.</remarks>
+        /// <remarks>The caller is responsible for disposing of the memory stream. To write the image straight into an existing stream, use <code>SaveToStream</code> instead.</remarks>
         MemoryStream GetStream(OutputImageFormat format);
 
         /// <summary>
@@ -121,4 +121,33 @@
         /// <remarks>Requires that the EXIF data from the original photo is still there. e.g. when you use the <code>Load</code> method, the EXIF data is still there whereas when you create the image from a <code>Bitmap</code> object, it isn't.</remarks>
         RotateFlipType RotateIfNeeded();
     }
+
+    /// <summary>
+    /// Extension methods available to every <code>IImageResizer</code>.
+    /// </summary>
+    public static class ImageResizerExtensions
+    {
+        /// <summary>
+        /// Writes the loaded (and resized) image in the specified format into an existing stream.
+        /// </summary>
+        /// <param name="resizer">The resizer holding the image.</param>
+        /// <param name="format">The format to write the image as.</param>
+        /// <param name="destination">The writable stream to write the image to. It is neither flushed nor disposed by this method.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <code>resizer</code> or <code>destination</code> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <code>destination</code> cannot be written to.</exception>
+        public static void SaveToStream(this IImageResizer resizer, OutputImageFormat format, Stream destination)
+        {
+            if (resizer == null)
+                throw new ArgumentNullException("resizer");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+
+            using (MemoryStream stream = resizer.GetStream(format))
+            {
+                stream.WriteTo(destination);
+            }
+        }
+    }
 }
